Some wrapped curves cannot be read although their data is perfectly usable. A curve whose ID is an int fails with an InvalidCastException, and so does one whose ParentID is an int[] or whose XValues or YValues are float[]. Every one of these values fits without loss in the long or double that the curve interface promises. Reading such curves should simply give the same numbers in the wider type. Curves that already use long and double must behave exactly as they do now, and types that do not fit, such as a double or string ID, must still be rejected.

The class takes a curve whose type is not known at compile time and presents it as an IProcessedCurve. Each property getter on the wrapped object is invoked through reflection, which returns a plain object, and the proxy casts that straight to long, long[] or double[]. Those casts are where the trouble lies, because they quietly assume that the wrapped curve declares precisely the interface's types.

For ID the cast is an unboxing, and C# unboxing does not convert. A getter that returns the int 7 arrives here as a boxed int, and (long) applied to it throws InvalidCastException, although int to long is an ordinary implicit conversion when the type is known. The comment beside the cast admits as much. For a proxy whose whole purpose is to cope with types it has not seen, that is a defect rather than a rule worth documenting.

The arrays fail for a related reason. An int[] is not a long[] and a float[] is not a double[], and no reference cast turns one into the other. So a curve with ParentID of { 3, 4 } held as int[] throws, and so does one with XValues of { 0.5f, 1.5f }. The caller gets an exception about types even though every number is representable.

I want each property to accept the one narrower type that plausibly stands in for it: int for identifiers, float for curve values. With that, the boxed int 7 gives 7L, the parent identifiers come back as a long[] holding 3 and 4, and the X values come back as a double[] holding 0.5 and 1.5. Three small private static helpers cover the four properties, since XValues and YValues need the same treatment.

The obvious shortcut for ID is Convert.ToInt64, and I don't want it. It rounds a double, parses a string and turns null into 0, so an ID of 7.6 would silently become 8 and a missing one would look like a real identifier. Today all three fail, and for an identifier failing is right. Testing for int and otherwise falling through to the existing cast keeps those failures as they are: InvalidCastException for the double and the string, NullReferenceException for null.

For the arrays, Array.Copy would widen primitive elements by itself, but it reports an unsuitable source with a different exception, and it accepts further combinations that nobody has asked for, such as char[] into long[]. Array.ConvertAll on one known source type is narrower and easier to read. Whatever is not that type still goes through the same cast as before, so a string[] for ParentID keeps producing InvalidCastException.

There is one trap in recognising the int[]. Once a value is typed as object, the runtime treats uint[] and int[] as compatible, so "value is int[]" is true for a uint[] as well. Converting through that view would turn the identifier 4294967295 into -1, where today the read fails loudly. Comparing value.GetType() with typeof(int[]) avoids this, and the uint[] continues to be rejected. The boxed ID has no such problem, because a boxed uint does not satisfy "is int". The float[] check does not strictly need the exact comparison, but writing both array helpers the same way makes them easier to follow.

Null arrays need a little care because GetType cannot be called on them. Today a getter that returns null makes the proxy return null, since a reference cast lets null through. The helpers test for null before looking at the type and then reach the same cast, so the result is still null. An empty int[] or float[] simply becomes an empty array of the wider type.

What a caller may notice is array identity. For a double[] or long[] the proxy still hands on the very object that the getter returns, so writing into it reaches whatever the curve shares. A converted array cannot offer that: each read produces a fresh one, and changes to it go nowhere. I considered keeping the converted array between reads, but the getter is invoked on every read today, and a stored copy would hide later changes in the curve. The price is a conversion per read, so code that indexes XValues inside a loop on a float curve should take the array once. The comment in XValues states that no copy is made, so it has to be reworded to distinguish the two cases.

Widening a float is exact, but the result is the value the float really holds. 0.1f becomes roughly 0.10000000149 as a double and not 0.1. Rounding it to something prettier would be inventing data, so I leave it alone. Tests with decimal fractions should therefore compare against (double)0.1f, or use values such as 0.5 that both types hold exactly.

Nothing outside has to change. The output set proxy only constructs these objects, adding them to a collection or returning them, and both the constructor's signature and the property types stay the same. GetParameter goes on returning its result uncast, which is right, because a named parameter has no promised type to widen to. The opening comment of the file should mention the widening, since it describes how values are read.

Tests can use small stub classes with public properties. One with int, int[] and float[] members should yield 7L, { 3, 4 } and { 0.5, 1.5 } for both axes. One with long and double members should return the same array instances that the stub holds. Further cases should pin that a double ID and a uint[] ParentID still throw InvalidCastException, and that null arrays still come back as null.

@@ -2,7 +2,9 @@
  * Exposes a curve object whose type is not known at compile time as an IProcessedCurve, reading
  * its identifiers, X and Y value arrays and named parameters through reflection. The constructor
  * stores PropertyInfo handles and the GetParameter MethodInfo. Unlike ParameterProxy, each
- * property read fetches the getter from its PropertyInfo at call time.
+ * property read fetches the getter from its PropertyInfo at call time. Identifiers held as int
+ * are widened to long and curve values held as float to double; any other mismatch is left to
+ * fail the cast.
  */
 namespace Telvimex.DP.CalcPack.Tools.Algorithm.Proxy.Algorithm21
 {
@@ -58,7 +60,7 @@
         {
             get
             {
-                return (long[])this.parentIDpropertyInfo.GetGetMethod().Invoke(this.instance, null);
+                return ToIdentifiers(this.parentIDpropertyInfo.GetGetMethod().Invoke(this.instance, null));
             }
         }
 
@@ -66,9 +68,7 @@
         {
             get
             {
-                // The unboxing cast needs the getter to return a long exactly: a boxed int such as
-                // 7 throws InvalidCastException even though 7 fits in a long.
-                return (long)this.idPropertyInfo.GetGetMethod().Invoke(this.instance, null);
+                return ToIdentifier(this.idPropertyInfo.GetGetMethod().Invoke(this.instance, null));
             }
         }
 
@@ -76,9 +76,9 @@
         {
             get
             {
-                // The caller receives whatever array object the getter returns, not a copy made
-                // here.
-                return (double[])this.xValuesPropertyInfo.GetGetMethod().Invoke(this.instance, null);
+                // A double[] is handed on as the very object the getter returns, not a copy made
+                // here. A float[] has to be converted, so each read of it gives a new array.
+                return ToCurveValues(this.xValuesPropertyInfo.GetGetMethod().Invoke(this.instance, null));
             }
         }
 
@@ -86,7 +86,7 @@
         {
             get
             {
-                return (double[])this.yValuesPropertyInfo.GetGetMethod().Invoke(this.instance, null);
+                return ToCurveValues(this.yValuesPropertyInfo.GetGetMethod().Invoke(this.instance, null));
             }
         }
 
@@ -101,5 +101,46 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static long ToIdentifier(object value)
+        {
+            // An unboxing cast does not convert, so a boxed int is unboxed as an int first. Every
+            // other type meets the plain cast: a double or a string is rejected, not rounded or
+            // parsed into an identifier.
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            return (long)value;
+        }
+
+        private static long[] ToIdentifiers(object value)
+        {
+            // The type is compared exactly because the runtime lets a uint[] pass for an int[],
+            // which would turn large identifiers into negative ones.
+            if (value != null && value.GetType() == typeof(int[]))
+            {
+                return Array.ConvertAll((int[])value, id => (long)id);
+            }
+
+            return (long[])value;
+        }
+
+        private static double[] ToCurveValues(object value)
+        {
+            // Widening is exact: the result is the number the float holds, so 0.1f does not
+            // become the double 0.1.
+            if (value != null && value.GetType() == typeof(float[]))
+            {
+                return Array.ConvertAll((float[])value, number => (double)number);
+            }
+
+            return (double[])value;
+        }
+
+        #endregion
     }
 }
